Flushing the buffered index costs more than the edits behind it. Once anything has changed, every field cache in memory is serialised and rewritten, including fields that were loaded only to answer a lookup. A small edit to one field after a few searches therefore rewrites the files of all the searched fields.

Flush should rewrite a field's postings file only if that field went through a write operation since the last successful flush. Newly registered fields must still get a file, even an empty one. The file format, file naming, fields.bufidx and lookup results stay as they are.

Flush has one piece of information to work from, the boolean _hasChanged. When it is true, the method saves the name list and then loops over every entry in _indexs, opening a new file for each one and serialising the whole cache into it. Nothing in that loop asks whether the particular field is any different from what is already on disk.

That matters because _indexs is filled by reads as well as writes. The comment on FindIndexCache says it does the same lazy load as GetIndexCache and serves the read paths, so a plain lookup brings a complete field into memory. From then on that field is rewritten at every flush that has something to do, even if nobody ever modifies it. The cost of a flush grows with what has been searched, not with what has been edited.

Take an opened index whose name list is title, body, author, so their ids are 0, 1 and 2. Someone looks up a keyword in each of the three, and then a keyword is deleted from author. Under the present lines _indexs holds three entries and _hasChanged is true, so Flush writes fields.bufidx and the files for ids 0, 1 and 2: four files for an edit that touches one field. With tracking per field, only author is marked, so Flush writes fields.bufidx and the file for id 2, and the other two stay as they are.

The information I need is which fields went through a write path, and there is already a single point where that is known. The comment on GetIndexCache says every write path registers new fields through it, while the read paths use FindIndexCache. So I keep a set of field names, _changedFields, and let GetIndexCache add the name each time it hands out a cache. Flush then skips any entry of _indexs whose name is not in the set.

The alternative is to mark the field next to every place that sets _hasChanged. That is more precise in principle, since a delete that removes nothing could leave its field unmarked, but it spreads the rule over all the editing methods, and a forgotten mark there means an edit that silently never reaches disk. Marking at the point where a writable cache is handed out can only err by writing too much, which is what happens today anyway. I prefer that direction of error for an index.

I keep _hasChanged as well instead of deriving it from the set being non-empty. New sets it to true so that the next Flush writes a fields file even when no field exists yet, and an empty set could not express that. The two answer different questions: the flag says whether a flush is due, the set says which postings files belong to it.

New fields need care. When GetIndexCache meets an unknown name it appends it to _fields, and SaveIndexFiles then records that name. If the matching postings file were not written, a later session would find the name, compute an id and try to open a file that does not exist. So the mark has to be set for a freshly registered field even if it ends up with no keywords. Adding the name after the lookup, for both the existing and the new case, covers this: registering a field called tags with nothing in it still produces an empty file for its id.

While I am in GetIndexCache I also want to remove its private copy of the lookup and load. It checks _indexs, finds the id, opens the stream and calls LoadIndex, which by the comment on FindIndexCache is the same work done there. Having it call FindIndexCache and register the field only when that returns null leaves one loading path and makes the difference between the two methods plain: one only looks, the other registers and marks. If loading throws, the exception leaves before the mark is set, so a field that never made it into memory is not recorded as changed.

The order inside Flush stays as it is. The name list goes first, then the postings files in the iteration order of _indexs, then _directory.Flush. I loop over _indexs and test membership, not over the set, so the files that are written keep their present relative order and I never look up a name that has no cache. The set is emptied only after _directory.Flush returns, next to the line that resets _hasChanged. If a write fails halfway, both the flag and the marks survive, and the next Flush tries all the marked fields again.

The set also has to follow the lifetime of the caches. New and Open both replace _indexs, so they clear the marks too; otherwise a title field marked in one index could cause a pointless rewrite of title in the next one opened on the same instance. Open clears before it loads the names, so a failing load does not leave old marks beside an empty cache map. Close empties the caches after flushing, and I clear the marks there explicitly, because a Flush that finds _hasChanged false returns without touching the set.

fields.bufidx is still rewritten whenever there is something to flush. It holds one name per line, so it is tiny next to the postings, and a correct name list is what ties every other file to its field. Skipping it would need a second kind of tracking for almost no gain, so I leave it.

One consequence deserves a check. Today, if some caller changes a postings list it got from a lookup, without going through a write method, that change reaches disk by accident as soon as any other field is edited. With marks per field it would not, unless the same field is also edited. Nothing sets _hasChanged for such a change even now, so it is already unreliable and probably nobody depends on it, but the code that consumes lookup results still has to be checked for it.

Nothing changes in the stored data. SaveIndexs, the file naming from the id and the extension are untouched, so an existing index opens as before. For the container I use HashSet from System.Collections.Generic, which is already imported; its default string comparison matches that of the dictionary keyed by the same names, so a name is found in both or in neither.

A test should use a directory that records which names are passed to New. After a flush and a reopen, read two fields, edit a third, flush, and expect only the name file and the third field's file. A second case registers a field with no keywords, flushes, reopens and looks the field up without an exception. A third makes one write fail, then flushes again and expects every marked field to be written. Finally, a field that is first read and then edited must be written, since it is already in memory when the mark is set.

@@ -4,7 +4,8 @@
  * constructor leaves the field list and the cache map null. Field names are kept in fields.bufidx,
  * one per line, and each field's postings live in a separate file named from the field's position
  * in that list, so that position acts as its id. Caches load lazily on first lookup, edits set a
- * dirty flag, and Flush rewrites the name file and every loaded cache only when that flag is set.
+ * dirty flag and mark their field, and when the flag is set Flush rewrites the name file and the
+ * caches of the marked fields. Caches loaded only for reading are not written back.
  * Every member locks on the instance; C# locks are re-entrant, so the nested private calls do not
  * block.
  */
@@ -55,6 +56,13 @@
         private bool _hasChanged = false;
 
         /// <summary>
+        /// Names of the fields whose cache was handed to a write path since the last successful
+        /// Flush. Only these fields have their postings file rewritten. _hasChanged still decides
+        /// whether a flush is due at all, because New needs a fields file even without any field.
+        /// </summary>
+        private readonly HashSet<string> _changedFields = new HashSet<string>();
+
+        /// <summary>
         /// Keywords that were new to their field cache during the latest Add or UpdateIndexedDoc;
         /// each of those calls clears it first.
         /// </summary>
@@ -122,6 +130,7 @@
             {
                 _directory = dir;
                 _indexs = new Dictionary<string, IDictionary<string, List<IndexDocInfo>>>();
+                _changedFields.Clear();
                 _fields = new List<string>();
                 _hasChanged = true;
             }
@@ -137,6 +146,7 @@
             {
                 _directory = dir;
                 _indexs = new Dictionary<string, IDictionary<string, List<IndexDocInfo>>>();
+                _changedFields.Clear();
                 _fields = LoadIndexFields();
             }
         }
@@ -417,9 +427,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless something changed. Only caches in memory are written, so fields
-        /// never loaded keep their existing files. Each file is named from the field's position in
-        /// _fields, which is why the name list is saved first.
+        /// Does nothing unless something changed. Only fields marked in _changedFields are written,
+        /// so fields never loaded, or loaded only for reading, keep their existing files. Each file
+        /// is named from the field's position in _fields, which is why the name list is saved
+        /// first. The marks are dropped only after the directory has flushed, so a failed Flush
+        /// can be repeated without losing a field.
         /// </summary>
         public void Flush()
         {
@@ -430,6 +442,12 @@
                     SaveIndexFiles(_fields);
                     foreach (var kvp in _indexs)
                     {
+                        // A field that was only read still matches its file.
+                        if (!_changedFields.Contains(kvp.Key))
+                        {
+                            continue;
+                        }
+
                         var fieldid = IndexOfFieldName(kvp.Key);
                         using (Stream stream = _directory.New(BufferedConstant.GetFileName(fieldid, FileExtension), true))
                         {
@@ -437,6 +455,7 @@
                         }
                     }
                     _directory.Flush();
+                    _changedFields.Clear();
                     _hasChanged = false;
                 }                
             }
@@ -452,6 +471,8 @@
             {
                 Flush();
                 _indexs.Clear();
+                // Flush skips its own clearing when _hasChanged is false, so marks may remain.
+                _changedFields.Clear();
                 _fields.Clear();
             }
         }
@@ -617,36 +638,35 @@
         }
 
         /// <summary>
-        /// Returns the field's cache, loading it from its file if the name is known. Otherwise it
-        /// appends the name to _fields and starts an empty cache. Every write path therefore
-        /// registers new fields, and a new name's list position becomes its file id.
+        /// Returns the field's cache for writing and marks the field as changed, so the next Flush
+        /// that has work to do rewrites its file. A known field is found or loaded through
+        /// FindIndexCache. For an unknown one the name is appended to _fields and an empty cache is
+        /// started, so every write path registers new fields, and a new name's list position
+        /// becomes its file id. Read paths must use FindIndexCache instead.
         /// </summary>
         private IDictionary<string, List<IndexDocInfo>> GetIndexCache(string fieldname)
         {
             lock (this)
             {
-                if (_indexs.ContainsKey(fieldname))
-                {
-                    return _indexs[fieldname];
-                }
-                var fieldid = IndexOfFieldName(fieldname);
-                if (fieldid >= 0)
-                {
-                    Stream stream = _directory.Open(BufferedConstant.GetFileName(fieldid, FileExtension));
-                    var index = LoadIndex(stream);
-                    _indexs.Add(fieldname, index);
-                    return index;
-                } 
-                var dict = new Dictionary<string, List<IndexDocInfo>>();
-                _fields.Add(fieldname);
-                _indexs.Add(fieldname, dict);
-                return dict;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and lazy load as GetIndexCache, but it returns null for an unknown field
-        /// instead of registering it; the read paths use this.
+                var cache = FindIndexCache(fieldname);
+                if (cache == null)
+                {
+                    cache = new Dictionary<string, List<IndexDocInfo>>();
+                    _fields.Add(fieldname);
+                    _indexs.Add(fieldname, cache);
+                }
+
+                // A new field is marked even if it stays empty: its name goes into the fields
+                // file, so a later Open expects a postings file for it.
+                _changedFields.Add(fieldname);
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field's cache, loading it from its file on first use, or null for an unknown
+        /// field. It neither registers a field nor marks one as changed, so the read paths use it
+        /// directly and Flush does not write back what they load.
         /// </summary>
         private IDictionary<string, List<IndexDocInfo>> FindIndexCache(string fieldname)
         {
